Centred text that is wider than the screen currently runs off both edges. The text is always drawn as one line and centred on the given width, so anything wider simply starts left of the screen and is cut off on both sides. This hits result lines that include an opponent's name and the news line on the menus. We want centred text that does not fit to wrap onto several lines, each centred and inside the width. It should break between words where possible and split a single overlong word if it must. Text that already fits must look exactly as it does now.

drawStringCentered measures the whole string with the font, scales it by size / 4, and draws it once. The x position is (width - textSize.X) / 2. When the string fits, that gives an even margin on both sides. When it does not, the x is negative and the same amount spills off the right edge. Nothing in the method notices that the text is too wide, because the width is only ever used for centring.

Take a concrete case. At size 3 the scale is 0.75. A string that measures 800 units at native size becomes 600 pixels wide. On a width of 480 the x is (480 - 600) / 2 = -60, so 60 pixels are lost on the left and 60 on the right. That is several characters gone on each side, and for a line like the one that names the opponent, those are exactly the characters that matter. The game builds such lines from a variable name ("You defeated " plus the opponent plus "!"), so their length depends on the data and cannot be checked once by eye. The news line goes through the same method at size 3, and news text is free-form by nature.

The fix belongs inside drawStringCentered, not in the callers. Every caller already passes the width it centres on, which is the screen width in practice. That is all the information wrapping needs, so no caller has to change and none needs a new parameter. Making each screen shorten or split its own strings would scatter the same logic across the main game screen, the about screen and the settings screen. It would also still miss any new caller.

I keep the current path untouched for text that fits. The method still measures the whole string first. If the scaled width is at most the given width, it draws exactly as today: same position, same scale, same vertical handling for centerY. The scale goes into a local, but its value is the same size / 4. This matters because most strings in the game are short, and I do not want their placement to move by even a pixel. A string containing its own line breaks that already fits also keeps today's single DrawString call.

Only when the text is too wide does the new path run. It breaks the text into lines, measures each line separately and centres each one on the width. The lines are stacked at the font's LineSpacing times the scale. Centring each line separately, rather than drawing the wrapped block with one DrawString, is deliberate. A single call would left-align the lines within the block, and the shorter last line would sit visibly off-centre.

For vertical placement I keep the meaning of centerY. With it set, posY is the centre of the whole block, so the top sits half of line count times line height above posY. Without it, posY is the top of the first line, just as posY is the top of the single line today. So a two-line result message called with posY 300 and centerY true is spread evenly around 300. It does not grow downward from there.

The wrapping itself lives in a private helper that returns the list of lines. It first honours explicit line breaks, dropping carriage returns and splitting on newline. Each paragraph is then built word by word, splitting on spaces. A word joins the current line if the combined line still fits. Otherwise the current line is closed and the word starts a new one. Measuring the candidate line as a whole, rather than adding up word widths, keeps kerning and the width of the space character exactly as the font reports them.

A single word can be wider than the width by itself, for example a long name at a large size. In that case the helper cuts it between characters. It finds the longest prefix that fits and emits it as a line, then repeats with the rest. The prefix search always takes at least one character, so the loop always makes progress. The full word is known not to fit, so the prefix is always shorter than the word and the remainder is never empty while the loop runs. One character that is wider than the whole width on its own stays a line by itself. That is the only sensible outcome, and it does not loop.

Runs of spaces produce empty words. Joining an empty word only adds a space to the current line, so inner spacing survives. An empty paragraph, from two newlines in a row, yields an empty line, which keeps the blank line the author asked for. Leading spaces on a wrapped continuation line are not kept, because each new line starts from the word that did not fit.

A small fitsWidth check compares the measured width times the scale against the width with less than or equal. That matches the test for whether to wrap at all, so a line that is exactly as wide as the screen is drawn as it is.

I use List<string> for the lines, which needs the System.Collections.Generic import. I also update the method's summary, and the class summary, so that they say text now wraps instead of promising a plain centred line.

For the 800-unit example at size 3 on width 480, the new path gives lines no wider than 480 pixels each. If a space falls near the middle, that is two lines of roughly 300 pixels, each centred at x around 90. With centerY true the block stands 2 × LineSpacing × 0.75 high around posY. With the same call and a string that measures 600 units (450 pixels), nothing changes: x is 15 and y is posY minus half the measured height, exactly as today.

A test should pin down four things. A string that fits is drawn at the same position as before. A string wider than the width comes out as several lines, none wider than the width. A single overlong word is split into pieces that each fit, and the pieces rejoin to the original. Explicit newlines produce separate lines. The line-breaking helper can be exercised on its own with any SpriteFont, since it only measures. The drawing path is easier to check by reading the lines it would draw than by rendering.

Nothing else in the class is touched. The distortion grid, music, intents and the tablet check do not draw text. drawNewsString keeps calling drawStringCentered with the same arguments, and it now gets wrapping for free when the news is long.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -12,8 +13,8 @@
 namespace Engine
 {
     /// <summary>
-    /// Helpers every screen shares: centred text, music, intents, device checks and the distortion
-    /// effect drawn through a UV grid.
+    /// Helpers every screen shares: centred text that wraps to the screen, music, intents, device
+    /// checks and the distortion effect drawn through a UV grid.
     /// </summary>
     public static class General
     {
@@ -28,12 +29,75 @@
 
         /// <summary>
         /// The font scale is size / 4, so size 4 draws at native size. The text is centred on the
-        /// given width; with centerY, posY is the text's vertical centre, else its top.
+        /// given width; with centerY, posY is the text's vertical centre, else its top. Text wider
+        /// than the width is wrapped into lines that each fit and are each centred; text that fits
+        /// is drawn as one piece, as before.
         /// </summary>
         public static void drawStringCentered(string text, float size, float posY, Color clr, SpriteFont selectedFont, ref SpriteBatch sba, int width, bool centerY)
         {
-            Vector2 textSize = selectedFont.MeasureString(text) * size / 4;
-            sba.DrawString(selectedFont, text, new Vector2((width - textSize.X) / 2, centerY ? posY - textSize.Y / 2 : posY), clr, 0, Vector2.Zero, size / 4, SpriteEffects.None, 0f);
+            float scale = size / 4;
+            Vector2 textSize = selectedFont.MeasureString(text) * scale;
+            if (textSize.X <= width)
+            {
+                sba.DrawString(selectedFont, text, new Vector2((width - textSize.X) / 2, centerY ? posY - textSize.Y / 2 : posY), clr, 0, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                return;
+            }
+
+            List<string> lines = wrapText(text, scale, selectedFont, width);
+            float lineHeight = selectedFont.LineSpacing * scale;
+            float top = centerY ? posY - lineHeight * lines.Count / 2 : posY;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = selectedFont.MeasureString(lines[i]).X * scale;
+                sba.DrawString(selectedFont, lines[i], new Vector2((width - lineWidth) / 2, top + lineHeight * i), clr, 0, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than width at the given scale. Explicit line breaks are
+        /// kept, lines break between words, and a word too wide on its own is cut between characters.
+        /// </summary>
+        static List<string> wrapText(string text, float scale, SpriteFont selectedFont, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (fitsWidth(candidate, scale, selectedFont, width))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                        lines.Add(current);
+                    current = word;
+                    while (current.Length > 1 && !fitsWidth(current, scale, selectedFont, width))
+                    {
+                        int cut = fittingPrefixLength(current, scale, selectedFont, width);
+                        lines.Add(current.Substring(0, cut));
+                        current = current.Substring(cut);
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        // Longest start of the word that fits, never less than one character so wrapping moves on.
+        static int fittingPrefixLength(string word, float scale, SpriteFont selectedFont, int width)
+        {
+            int length = 1;
+            while (length < word.Length && fitsWidth(word.Substring(0, length + 1), scale, selectedFont, width))
+                length++;
+            return length;
+        }
+
+        static bool fitsWidth(string line, float scale, SpriteFont selectedFont, int width)
+        {
+            return selectedFont.MeasureString(line).X * scale <= width;
         }
 
         public static void drawNewsString(SpriteBatch sba, SpriteFont selectedFont, float posY, Color clr)
